The sequence actions for calling, paging and monitoring a station all offer the same list of names, and that list is misleading. It leaves out stations that have no button, even though the actions can reach them. Stations sharing a name collapse into one entry, so the later ones cannot be picked. The page and monitor actions also offer stations that do not allow it.

Each action should offer every station it can act on, with each entry leading to its own station. Names that resolve today must keep resolving to the same station. The lists must stay current when stations or permissions change, and setStations should report those changes too. Buttons stay as they are.

The sequence actions take a station name as text, and what the user can pick comes from one published property, prValues. Today listStations fills it from mStations, takes the display name of each and drops case-insensitive duplicates. Call, page and monitor all pass that same property as their last argument, so whatever is wrong with the list is wrong for all three.

The first gap is coverage. mStations holds the stations that have buttons, and setStations logs a truncation when the incoming list is longer than cLimit. The lookup in find, however, runs over mAllStations, which receives the whole list. A station past the limit can therefore be resolved by name, but no picker ever offers that name. The button limit leaks into a place where there is no button to lay out.

The second gap is duplicates. Distinct keeps one entry per name, and find returns the first station whose display name matches. If two stations are both called Kitchen, the picker shows one Kitchen and it always means the first. The other is only reachable by typing its raw id, which the picker does not hint at.

The third gap is permission. The file's own header says command checks permissions before raising onCall, so a page aimed at a station that does not allow paging is refused at run time. The page picker offers that station anyway, so a user can build a sequence that looks right and does nothing. Knowing the masks beforehand, I can keep such entries out of the list.

Take three stations in this order: id 5 named Kitchen without paging, id 7 named Kitchen with paging, id 9 named Garage with neither extra. Today the one list is Kitchen, Garage for every action, and paging Kitchen resolves to id 5 and is refused. With the new lines the call list is Kitchen, Kitchen (7), Garage, and the page list is just Kitchen (7), which resolves to id 7. The monitor list is empty.

The first station with a name keeps it unadorned. I consider suffixing every member of a colliding group, which looks more even, but a sequence saved with Kitchen would then hold a value that is no longer offered. Leaving the first one alone keeps that value in the call list and pointing where it points now. The id makes a better suffix than the group, since two stations in one group can share a name as well.

A generated label must not be mistaken for something else. If another station is really named Kitchen (7), or has that as its id, the label would resolve to that station. So createLabels gathers all display names and ids first and keeps appending the id suffix until the text is free. The text grows on each pass and the set of taken texts is finite, so the loop ends. Even two entries with the same name and id get distinct labels.

In find, the label search goes last, after display name and id. Any input that matches today matches at the same step as before, so the new step only answers inputs that currently yield null. Because generated labels avoid every name and id, coming last does not cost them anything. A plain label is the first occurrence of its name, which is exactly what the display name search returns.

For permissions I keep one mask per station across the whole list, parallel to the labels. setStations already has masks for the shown stations, so I reuse those and compute only the ones past cLimit. listNames then filters by a required bit: zero admits every station for calling, 1 requires paging and 2 requires monitoring. Filtering in one place by bit avoids three separate queries that could drift apart.

The page and monitor lists need properties of their own, because each action names a single values property. The existing stationNames stays under its name and serves calling, where every station qualifies. The two new ones are always published, even when empty, so an action never refers to a property that is missing. I leave the page action in place when nobody allows paging, because dropping it could invalidate saved sequences; its picker is simply empty.

The rebuild condition has to change as well. Today only a change in the shown names republishes the property and rebuilds the actions. A station added past the limit, or a station that starts to allow paging while its name stays put, would leave the new lists stale. The new flag compares labels and full masks with the previous ones and must be computed before those fields are replaced. The old condition stays next to it, so everything that rebuilds today still does.

The return value of setStations follows the same rule. At present every rebuild made by setStations comes with true, and I want that to hold, since the intercom device class passes the result straight on and probably uses it to announce the changes. So it also returns true when only the picker lists change. The cost is an occasional extra refresh; returning false after properties have been replaced would be the worse mistake.

There is a small gain around monitoring. The monitor action is only added when canMonitor is set, yet a change in masks with unchanged names does not rebuild the actions today. With the full masks in the comparison, a refresh in which monitoring becomes allowed for some station brings the action in together with its list. The device class sets canMonitor before it calls setStations, which is the order the masks need.

Tests should pin down the three-station example for all three lists, and that Kitchen still resolves to id 5 while Kitchen (7) resolves to id 7. A further case should name a third station Kitchen (7) and check that each offered entry leads to its own station. With a list longer than cLimit, the last name should be in the call list while the button count stays at cLimit. Finally, repeating an identical list should return false, and flipping paging on a station past the limit should return true.

@@ -5,8 +5,10 @@
  * mask for each station (1 = page allowed, 2 = monitor allowed) and points each button at the
  * selector built for that mask. A button press stores the station in mChoice, and picking a
  * selector choice turns the choice index back into an action. command checks permissions before
- * raising onCall. The names property and the actions are rebuilt when the shown names change, but
- * actions exist only after establishActions has run.
+ * raising onCall. Each station action has its own names property, which lists every station that
+ * action can be used on, including those without a button. These properties and the actions are
+ * rebuilt when the names or masks of any station change, but actions exist only after
+ * establishActions has run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,27 @@
         public const  string caMonitor   = "monitorStation";
         public const  string caDial      = "dial";
         public const  string prValues    = "stationNames";
+        /// <summary>
+        /// Names offered by the page action: only stations that allow paging.
+        /// </summary>
+        public const  string prPageValues    = "pageStationNames";
+        /// <summary>
+        /// Names offered by the monitor action: only stations that can be monitored.
+        /// </summary>
+        public const  string prMonitorValues = "monitorStationNames";
         public Action<string, SOLNOTECIntercomAction> onCall;
         public Action<string>              onDial;
         private bool mCanMonitor;
         private bool mHasDial;
+        /// <summary>
+        /// Name offered to the sequence actions for each station of mAllStations, at the same
+        /// positions. No two are alike; see createLabels.
+        /// </summary>
+        private List<string> mLabels = new List<string>();
+        /// <summary>
+        /// Privilege mask of each station of mAllStations, at the same positions.
+        /// </summary>
+        private List<int>    mAllPrivileges = new List<int>();
 
         private CPLLCSDKExtensionUIListStatusButton mButtons;
 
@@ -170,7 +189,40 @@
             }
             name = name.Trim();
             return mAllStations.FirstOrDefault(x => name.Equals(getName(x), StringComparison.OrdinalIgnoreCase))
-                ?? mAllStations.FirstOrDefault(x => name.Equals(x.id, StringComparison.OrdinalIgnoreCase));
+                ?? mAllStations.FirstOrDefault(x => name.Equals(x.id, StringComparison.OrdinalIgnoreCase))
+                // Last come the labels that tell stations with the same name apart. They never
+                // equal a name or an id, so they cannot hide a match from the searches above.
+                ?? mAllStations.Where((x, i) => name.Equals(mLabels[i], StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+        /// <summary>
+        /// Gives each station a label of its own, in list order. The first station with a name
+        /// keeps it unchanged; later ones get their id appended. For example, two stations named
+        /// Kitchen with ids 5 and 7 become "Kitchen" and "Kitchen (7)".
+        /// </summary>
+        private static List<string> createLabels(List<SOLNOTECIntercomStation> stations)
+        {
+            // Every name and id is reserved, so that a generated label always leads find to the
+            // station it was made for.
+            HashSet<string> reserved = new HashSet<string>(
+                    stations.Select(x => getName(x)).Concat(stations.Select(x => x.id)), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> used     = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string>    labels   = new List<string>();
+
+            foreach (SOLNOTECIntercomStation station in stations)
+            {
+                string label = getName(station);
+                if (!used.Add(label))
+                {
+                    // The label grows on every pass, so a free one is always found.
+                    do
+                    {
+                        label += " (" + station.id + ")";
+                    }
+                    while (reserved.Contains(label) || !used.Add(label));
+                }
+                labels.Add(label);
+            }
+            return labels;
         }
         /// <summary>
         /// Display name: the trimmed name, or the id when the name is blank.
@@ -192,7 +244,8 @@
         }
         /// <summary>
         /// Replaces the station list and returns true when the shown names, their count or their
-        /// masks changed.
+        /// masks changed, or when the names offered to the sequence actions changed, which also
+        /// covers stations past cLimit.
         /// </summary>
         public bool setStations(IEnumerable<SOLNOTECIntercomStation> stations)
         {
@@ -213,7 +266,15 @@
             {
                 onConsole?.Invoke(string.Format("{0} {1} (Truncated {2} Of {3})", Id, Index, cLimit, allStations.Count));                
             }
-            mAllStations = allStations;
+            List<string> labels        = createLabels(allStations);
+            // The shown stations are the first cLimit, so only the masks after them are missing.
+            List<int>    allPrivileges = privileges.Concat(allStations.Skip(cLimit).Select(x => Privilege(x))).ToList();
+            // Compares against the previous labels and masks, so it must come before they are
+            // replaced.
+            bool resetNames = !labels.SequenceEqual(mLabels) || !allPrivileges.SequenceEqual(mAllPrivileges);
+            mAllStations   = allStations;
+            mLabels        = labels;
+            mAllPrivileges = allPrivileges;
             // Both flags compare against the previous state, so they must be computed before
             // mStations and mPrivileges are replaced.
             bool resetChoice = !shown.Select(x => getName(x)).SequenceEqual(mStations.Select(x => getName(x)));
@@ -231,27 +292,40 @@
             // Labels are refreshed on every call, so group changes reach the buttons even when the
             // names are unchanged.
             listStatuses();
-            // The names property and actions are rebuilt only when the shown names change.
-            if (resetChoice)
+            // The names properties and actions are rebuilt only when the shown names or the names
+            // offered to the sequence actions change.
+            if (resetChoice || resetNames)
             {
                 this.listStations();
             }
-            return resetMenu || resetChoice;
-        }
-        /// <summary>
-        /// Publishes the distinct shown names, compared case-insensitively, as the values of
-        /// prValues by removing and re-adding the property. Once mReady is set, the actions are
-        /// rebuilt too.
+            return resetMenu || resetChoice || resetNames;
+        }
+        /// <summary>
+        /// Publishes the labels of all stations whose mask has every bit of privilege, by removing
+        /// and re-adding the property. Privilege 0 admits every station.
+        /// </summary>
+        private void listNames(string property, int privilege)
+        {
+            List<DriverEntityAvailableValue>  names
+                    = new List<DriverEntityAvailableValue>(mLabels.Where((x, i) => (mAllPrivileges[i] & privilege) == privilege).Select(x => _DriverEntityCreateAvailableValue(x)));
+
+            onConsole?.Invoke(string.Format("{0} {1} ({2} {3} {4})", Id, Index, property, privilege, names.Count));
+
+            removeProperty(property);
+            addProperty<IEnumerable<DriverEntityAvailableValue>>(property, null, null, false, null).Value = names;
+        }
+        /// <summary>
+        /// Publishes the names for each station action: all stations for call, and only those that
+        /// allow it for page and monitor. Once mReady is set, the actions are rebuilt too.
         /// </summary>
         private void listStations()
         {
             onConsole?.Invoke(string.Format("{0} {1} ({2} {3})", Id, Index, mStations.Count, mReady));
 
-            List<DriverEntityAvailableValue>  names
-                    = new List<DriverEntityAvailableValue>(mStations.Select(x => getName(x)).Distinct(StringComparer.OrdinalIgnoreCase).Select(x => _DriverEntityCreateAvailableValue(x)));
-
-            removeProperty(prValues);
-            addProperty<IEnumerable<DriverEntityAvailableValue>>(prValues, null, null, false, null).Value = names;
+            // All three are published even when empty, so no action refers to a missing property.
+            listNames(prValues, 0);
+            listNames(prPageValues, 1);
+            listNames(prMonitorValues, 2);
 
             if (mReady)
             {
@@ -284,8 +358,8 @@
         }
         /// <summary>
         /// Removes all four actions before adding those that apply, so repeated calls never
-        /// duplicate them and a flag turned off drops its action. The station actions pass prValues
-        /// as their last argument; dial passes null there.
+        /// duplicate them and a flag turned off drops its action. Each station action passes the
+        /// property holding its own names as its last argument; dial passes null there.
         /// </summary>
         private void createMenu()
         {
@@ -297,10 +371,10 @@
             removeAction(caMonitor);
             removeAction(caDial);
             addSequenceAction<string>(caCall, "Call Station", "No Parameters", listCall, null, null, prValues);
-            addSequenceAction<string>(caPage, "Page Station", "No Parameters", listPage, null, null, prValues);
+            addSequenceAction<string>(caPage, "Page Station", "No Parameters", listPage, null, null, prPageValues);
             if(canMonitor)
             {
-                addSequenceAction<string>(caMonitor, "Monitor Station", "No Parameters", ListMonitor, null, null, prValues);
+                addSequenceAction<string>(caMonitor, "Monitor Station", "No Parameters", ListMonitor, null, null, prMonitorValues);
             }
             if (hasDial)
             {
